When one working context fails to close at the end of a start, its parent contexts are never closed, and an error from the start itself is lost behind the close error. Every context should get closed, each close failure should be printed, and the earliest error should reach the caller.

The cleanup walks contexts from the last one to the first inside a finally block and calls Close on each with nothing around the call. An exception from Close therefore leaves the loop at once, and every context with a lower index stays open. Because this happens in a finally block, the exception also replaces whatever was already propagating, for example a failure from root.AutoLoadDlcs, so the real cause of a failed start disappears.

Take a start with a project, where the list holds the Application, Project and Persistence contexts, and let Close on Persistence throw. Today i is 2 at that point, the loop ends, and neither the Project nor the Application context is closed. With the change, a line naming the Persistence context and the message is printed, i goes on to 1 and 0, both parents are closed, and then the Persistence exception reaches the caller. If root.AutoLoadDlcs throws and closing the root throws too, the caller gets the close error today and will get the loading error instead, with the close failure still printed.

I catch only around Close and remember the first failure. Rethrowing after the finally block, rather than in it, settles precedence without a success flag: that statement is reached only when the start succeeded. ExceptionDispatchInfo keeps the exception's own type and stack trace, so a single close failure on an otherwise good start still surfaces as the same exception. Nesting try/finally per context would also close everything, but the last failure would win and the start's error would still be hidden. An AggregateException would change the type a caller sees.

When several contexts fail to close, only the first is thrown, which is why each one is printed. A clean shutdown prints what it prints now. A test should make a child's Close fail, perhaps through a throwing closing handler if the context lets that propagate, which has to be checked, and assert that the parents are closed and the first exception arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Bootstrapper;
 using Siemens.Automation.Basics.SplashScreen;
@@ -26,6 +27,7 @@
             // As ThreadFactory.WorkingContextInstaller installs the root context of a thread.
             var root = new WorkingContext(false, WorkingContextEnvironment.Application, (Siemens.Automation.Basics.ApplicationId)"Application", null);
             contexts.Add(root);
+            ExceptionDispatchInfo closeFailure = null;
             try
             {
                 root.AutoLoadDlcs();
@@ -50,15 +52,27 @@
             }
             finally
             {
-                // Children first; each context raises its Closing and Closed events.
+                // Children first; each context raises its Closing and Closed events. A context that
+                // fails to close does not keep its parents open.
                 for (int i = contexts.Count - 1; i >= 0; --i)
                 {
                     IWorkingContext context = contexts[i];
                     WorkingContextEnvironment environment = context.WorkingContextEnvironment;
                     context.WorkingContextClosedEvent += (sender, e) => Console.WriteLine("{0} context closed", environment);
-                    context.Close();
+                    try
+                    {
+                        context.Close();
+                    }
+                    catch (Exception exception)
+                    {
+                        Console.WriteLine("{0} context failed to close: {1}", environment, exception.Message);
+                        closeFailure = closeFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
             }
+
+            // Reached only when the start itself succeeded; otherwise its own exception propagates.
+            closeFailure?.Throw();
         }
 
         private static string DescribeLoadedDlcs(IWorkingContext context)
